Clicking a music box figure costs more than it needs to. Every turn allocates a fresh wait object even when it has no delay, searches the turn animation's hierarchy again for its sprite animator, and reads the clip several times. Every get-up and every get-up completion also looks up the same clickable component over and over. Clicks are the busiest path in this minigame and can come in quick runs during a sequence, so they should avoid repeated lookups and per-click garbage. Timing, poses, events and subscriptions must stay exactly as they are.

The item class drives each figure through three phases. A click reaches `ClicktHandler`, which calls `playTurnAnimation(0.0f)`, and `SimulateClick` does the same while the controller plays a sequence back. So phase 2 is what runs over and over while the game is in progress. Phases 1 and 3 run once per activation or once per win.

The first thing every phase does in `WaitCorutine` is `yield return new WaitForSeconds(delay)`. For a turn the delay is always `0.0f`, so every click allocates a `WaitForSeconds` just to get the same effect as waiting one frame. Unity probably resumes a coroutine waiting on a zero-second `WaitForSeconds` on the next frame, at the same point in the frame where a `yield return null` resumes. For zero or negative delays I therefore want a plain one-frame yield. Positive delays keep the timed wait. The get-up delays from the controller are `1f + i * 0.5f` and the win delays are the same, so all of them are positive and take the unchanged branch.

Inside case 2 the code calls `active_state_animation.GetComponentInChildren<tk2dSpriteAnimator>()` on every turn. That call searches the hierarchy under the turn animation on every click, even though the figure's hierarchy is built once and this class never adds or removes children below that object. After finding the animator, the code reads `anim.DefaultClip` three times: once for the fps test and twice for the division. I want to search until an animator turns up, keep it in a private field, and read the clip once into a local.

The cache does not hold on to a failed search. If `GetComponentInChildren` returns null, the field stays null and the next turn searches again, exactly as it does now. A figure without an animator therefore still falls back to the one-second wait with no trim. Unity's overloaded `==` on `turn_animator == null` also reports a destroyed component as null, so a destroyed animator is searched for again rather than used. The lookup happens right after `active_state_animation.SetActive(true)`, in the same place as today, so the first search sees the same active hierarchy it sees now.

I see one theoretical difference. Today, if the child holding the animator were inactive on a later turn, `GetComponentInChildren` would skip it and the turn would last 1 s. With a cached reference, `if (anim)` stays true and the clip length is used. Nothing in this class deactivates children below `active_state_animation`, and the figures are probably authored with a fixed hierarchy. I accept that difference.

Reading the clip once is safe because `anim.Play()` plays the default clip without replacing it, so the clip read after `Play` is the same one the three separate reads returned. The arithmetic stays as it is: `clip.frames.Length / clip.fps` with fps as a float, then the 0.05 s trim. Take 12 frames at 24 fps as an example. Today that gives 0.5 s, trimmed to 0.45 s, and it gives 0.45 s afterwards as well. A clip with fps 0 leaves the duration at 1 s, trimmed to 0.95 s, both before and after. The existing comment about those numbers stays true.

The clickable on the active pose gets the same treatment, with a small lazily filled property. `playGetUpAnimation` calls `active_state.GetComponent<ClickableObject>()` once. The case 1 completion calls it three times in a row: to enable the clickable, to unsubscribe `ClicktHandler`, and to subscribe it again. Because that completion branch is written out twice, once in the synchronous `CheckAnimationComplete()` and once in the timed overload, the same lookups live in two places.

`GetComponent` finds a component whether or not its object is active, so a cached reference gives exactly what the lookup gives as long as the component is not destroyed and replaced. The property checks for null with Unity's `==`, so a destroyed clickable is looked up again. The unsubscribe followed by subscribe must stay in that order, because that pair keeps `ClicktHandler` attached only once no matter how many times the figure gets up. Both operations now go to the same cached instance, which is the instance the three separate lookups returned before.

Instead of putting the cached property into both copies of the completion switch, I reduce the timed overload to its wait followed by a call to the synchronous `CheckAnimationComplete()`. The two switches are identical branch for branch. Both read `current_state` at completion time, not when the animation started, and the overload calls the synchronous method after the same `WaitForSeconds(waitTime)`. So every phase takes the same branch at the same moment as before. The turn path relies on this overload, because it times its end from the clip length rather than from an effect callback. The summary on the synchronous method says "Same branches as the timed overload below", which stops being accurate wording once the overload just delegates, so I reword it to say that the timed overload waits and then runs these branches. The overload's own summary, about the turn phase being timed from the clip length, stays true.

I considered other options. I could compute the turn duration once and store it. That would bake in the clip as it is on the first turn, and it saves only a division, so keeping the animator and reading the clip each turn is the safer split. I could also pool the `WaitForSeconds` objects. That needs one instance per distinct delay, and the positive delays here vary per figure and only occur a handful of times per game, so the zero-delay click path is where the allocation matters. The counter update in the controller instantiates and destroys effect templates, but it runs once per round, not per click, and reusing those templates could change how they apply to each child, so I leave it alone.

I don't need to touch `Initialize`. It only toggles the six pose objects. A figure that gets up again after `KnightsGetUp` keeps the same components, so the cached references remain valid. `Reset` still calls the synchronous completion directly, and `SimulateClick` still goes through `playTurnAnimation`, so the sequence playback benefits in the same way as real clicks. None of the controller code changes, and a deactivated game still keeps its cover as before, since `SetMinigameActive` is not involved.

A test should check that two consecutive turns on a figure with an animator under `active_state_animation` each raise `OnAnimationComplete` once, with the turn pose hidden and the active pose shown afterwards. It should also check that a figure without an animator still completes its turn after the one-second fallback. A get-up run twice on the same figure should leave exactly one `ClicktHandler` subscription, so one click produces one turn and one call to the controller. Finally, a win run after activation should still end with the close pose shown and the event raised for each figure.

@@ -30,6 +30,28 @@
         /// </summary>
         int current_state;
 
+        /// <summary>
+        /// Clickable on the active pose, looked up on first use and kept, since every get-up and
+        /// every get-up completion touches it.
+        /// </summary>
+        ClickableObject active_clickable;
+
+        /// <summary>
+        /// Sprite animator under the turn animation, kept once found so a click does not search
+        /// the hierarchy again. Stays null, and is searched for again, while nothing is found.
+        /// </summary>
+        tk2dSpriteAnimator turn_animator;
+
+        ClickableObject ActiveClickable
+        {
+            get
+            {
+                if (active_clickable == null)
+                    active_clickable = active_state.GetComponent<ClickableObject>();
+                return active_clickable;
+            }
+        }
+
         public delegate void AnimationBegin(mgMusicBoxItem obj);
         public delegate void AnimationComplete(mgMusicBoxItem obj);
 
@@ -51,7 +73,7 @@
         {
             current_state = 1;
             // Clicks stay off during the get-up, and the phase 1 completion turns them back on.
-            active_state.GetComponent<ClickableObject>().enabled = false;
+            ActiveClickable.enabled = false;
             
             StartCoroutine(WaitCorutine(delay, current_state));
         }
@@ -106,7 +128,12 @@
 
         IEnumerator WaitCorutine(float delay, int state)
         {
-            yield return new WaitForSeconds(delay);
+            // A turn from a click passes no delay; waiting a single frame gives the same resume
+            // point without allocating a WaitForSeconds on every click.
+            if (delay > 0f)
+                yield return new WaitForSeconds(delay);
+            else
+                yield return null;
             // Branches on the phase passed when the coroutine started, while completion later
             // reads current_state.
             switch (state)
@@ -121,16 +148,20 @@
                     active_state_animation.SetActive(true);
                     // Without a sprite animator, the completion waits a full second with no trim.
                     float duration = 1f;
-                    tk2dSpriteAnimator anim = active_state_animation.GetComponentInChildren<tk2dSpriteAnimator>();
+                    // The animator is searched for only until it is found; later turns reuse it.
+                    if (turn_animator == null)
+                        turn_animator = active_state_animation.GetComponentInChildren<tk2dSpriteAnimator>();
+                    tk2dSpriteAnimator anim = turn_animator;
                     if (anim)
                     {
                         anim.StopAndResetFrame();
                         anim.Play();
-                        if (anim.DefaultClip.fps > 0)
+                        tk2dSpriteAnimationClip clip = anim.DefaultClip;
+                        if (clip.fps > 0)
                         {
                             // fps is a float, so 12 frames at 24 fps gives 0.5 s, or 0.45 s after
                             // the 0.05 s trim. A non-positive fps leaves 1 s, trimmed to 0.95 s.
-                            duration = (anim.DefaultClip.frames.Length / anim.DefaultClip.fps);
+                            duration = (clip.frames.Length / clip.fps);
                         }
                         duration -= 0.05f;
                     }
@@ -147,8 +178,8 @@
         }
 
         /// <summary>
-        /// Same branches as the timed overload below. Case 1 keeps ClicktHandler subscribed only
-        /// once, however often the get-up runs.
+        /// The timed overload below waits and then runs these branches. Case 1 keeps
+        /// ClicktHandler subscribed only once, however often the get-up runs.
         /// </summary>
         void CheckAnimationComplete()
         {
@@ -157,9 +188,10 @@
                 case 1:
                     begin_state_animation.SetActive(false);
                     active_state.SetActive(true);
-                    active_state.GetComponent<ClickableObject>().enabled = true;
-                    active_state.GetComponent<ClickableObject>().OnClick -= ClicktHandler;
-                    active_state.GetComponent<ClickableObject>().OnClick += ClicktHandler;
+                    ClickableObject clickable = ActiveClickable;
+                    clickable.enabled = true;
+                    clickable.OnClick -= ClicktHandler;
+                    clickable.OnClick += ClicktHandler;
                     break;
                 case 2:
                     active_state.SetActive(true);
@@ -183,28 +215,7 @@
         IEnumerator CheckAnimationComplete(float waitTime)
         {
             yield return new WaitForSeconds(waitTime);
-            switch (current_state)
-            {
-                case 1:
-                    begin_state_animation.SetActive(false);
-                    active_state.SetActive(true);
-                    active_state.GetComponent<ClickableObject>().enabled = true;
-                    active_state.GetComponent<ClickableObject>().OnClick -= ClicktHandler;
-                    active_state.GetComponent<ClickableObject>().OnClick += ClicktHandler;
-                    break;
-                case 2:
-                    active_state.SetActive(true);
-                    active_state_animation.SetActive(false);
-                    if (OnAnimationComplete != null)
-                        OnAnimationComplete(this);
-                    break;
-                case 3:
-                    close_state.SetActive(true);
-                    close_state_animation.SetActive(false);
-                    if (OnAnimationComplete != null)
-                        OnAnimationComplete(this);
-                    break;
-            }
+            CheckAnimationComplete();
         }
     }
 
